When a live view fails its self-check, the failure says almost nothing about what went wrong. It reports "Invalid items", "Invalid item order" or "Error in Contains method" with no hint of which rows are involved, and a count mismatch gives no items either. Please have these failures identify the culprits: both counts, the missing and unexpected items, the first place where the order diverges, and the position of the row that Contains rejects. Keep messages reasonably short for big views. Current wording may be extended or, for counts, replaced, but what passes or fails must not change.

The comparison in ValidateContent already holds everything needed to explain a failure: the maintained items, the expected list and the comparer that judges them. It then throws that knowledge away. When the sets differ it fails with the bare text "Invalid items", and when a preserved order is broken it fails with "Invalid item order". Whoever investigates has to reproduce the state in a debugger just to learn which item is wrong, which is the first question anyone asks about incremental maintenance.

The count check has the same gap in another form. Ensure.AreEqual receives only expected.Count and actualItems.Count, so at best it can say that two numbers differ. A row that is lost or duplicated during maintenance shows up exactly here, before the contents are looked at, so this is probably the most common failure and it is the one that most needs the items. I replace that call with an explicit comparison and an Ensure.Fail whose text carries both counts and, where allowed, the difference.

The suppressItemValidation flag limits what I may say. With it set, the present code compares counts and never touches the contents, presumably because the items cannot be meaningfully compared in that situation. A list of missing items would then be misleading, so in that mode the count failure gives the two numbers only. Without the flag, the difference follows the numbers.

For the difference itself, two calls to Except look tempting, but set operations lose duplicates. Take expected [a, a, b] and actual [a, b]: Except finds nothing in either direction, although one a is plainly missing. I therefore pair the items one for one, removing each matched item from a copy of the actual list. This gives "Invalid item count: expected 3, actual 2; missing: 'a'; unexpected: none", where today only 3 and 2 reach the check. Pairing is quadratic in the worst case, but it runs only once a failure is certain, so passing validations do not pay for it.

For equal counts with different contents, expected [a, b, c] against actual [a, b, d] gives "Invalid items" today. It becomes "Invalid items; missing: 'c'; unexpected: 'd'". Sequence.SetEquals still makes the decision, with the same ItemValidationComparer, and I use that comparer again for the pairing, so the explanation follows the same notion of equality. I deliberately do not let the pairing decide: expected [a, a, b] and actual [a, b, b] have equal counts and equal sets, so an unordered view accepts them now, and tightening that is a separate question.

Order failures call for a different description, because there may be nothing missing at all. The first index where the two lists disagree is what helps. With expected [a, b, c] and actual [a, c, b], the text grows from "Invalid item order" to "Invalid item order at 1: expected 'b', actual 'c'". The scan needs no upper bound, since it is reached only after the counts match and SequenceEqual has returned false, so some index must differ. It passes the arguments to the comparer with the actual item first, the way SequenceEqual does here. The [a, a, b] against [a, b, b] case in an order-preserving view also ends here, again at index 1.

The Contains cross-check walks the rows and fails with a fixed sentence. I count rows during the walk and add the zero-based position to that sentence, so a rejected third row reads "Error in Contains method at row 2". I stop at the position and leave out the item, because a row that Contains disowns may be in an odd state and the position is enough to find it. The IndexOf loop stays as it is: it already passes both the wanted index and the returned one to Ensure.AreEqual.

Messages need a bound. An item can itself be something with a long textual form, and a badly broken view can differ in thousands of rows. Each side shows at most five items followed by how many more there are, and each item text is cut at 80 characters with an ellipsis. Items are quoted so that an empty string remains visible and a real null, printed as a bare null, cannot be mistaken for the text. A type without a useful ToString will still print only its type name; the counts and positions help even then.

Compatibility is mostly a matter of text. The signatures of ValidateAnyway and ValidateContent stay, which matters because other views call the base ValidateAnyway with their own flag. The old phrases remain as prefixes for items, order and Contains, while the count failure gets new wording. Anything that matches a whole message exactly would notice. Ensure.Fail probably raises the same exception type as Ensure.AreEqual, which is worth checking since the count case moves from one to the other.

Tests should pin down the lost duplicate, the replaced item and the swapped pair with the exact texts above, plus a count mismatch with suppression on, which must mention no items. A difference of six items on one side should show five and "and 1 more", and exactly five should show no tail. One more test should confirm that equal sets with different duplicate counts still pass when the order is not preserved.

@@ -1,6 +1,7 @@
 /*
  * Debugging and test support for the view. ValidateAnyway compares the maintained rows with a
- * fresh evaluation of the query and cross-checks Contains and IndexOf. ToString renders XML and
+ * fresh evaluation of the query and cross-checks Contains and IndexOf; failed comparisons say
+ * which items are missing, unexpected or out of order. ToString renders XML and
  * guards against recursion. Small helpers handle ordinals and build argument wrappers.
  */
 using C1.LiveLinq.Debugging;
@@ -19,6 +20,10 @@
 	internal abstract partial class ViewImpl<T>
 	{
 		#region Validation
+		// Limits that keep validation failure messages readable for large views and items.
+		private const int MaxDescribedItems = 5;
+		private const int MaxDescribedItemLength = 80;
+
 		void IValidatable.Validate()
 		{
 			ValidateAnyway(false);
@@ -80,14 +85,63 @@
 
 			// Also checks that Contains agrees with enumeration and, for group views, that IndexOf
 			// agrees with the indexer.
+			int position = 0;
 			foreach (var row in this)
-				Ensure.That(Contains(row), "Error in Contains method");
+			{
+				if (!Contains(row))
+					Ensure.Fail("Error in Contains method at row " + position);
+				position++;
+			}
 			if (Type == Visibility.Group)
 			{
 				for (int i = 0; i < Count; i++)
 					Ensure.AreEqual(i, IndexOf(this[i]));
 			}
 		}
+
+		private string DescribeDifference(List<T> actual, List<T> expected)
+		{
+			// Items are paired one for one, so a lost or extra duplicate is reported too.
+			var comparer = ItemValidationComparer;
+			var unexpected = new List<T>(actual);
+			var missing = new List<T>();
+			foreach (var item in expected)
+			{
+				int index = unexpected.FindIndex(x => comparer.Equals(x, item));
+				if (index >= 0)
+					unexpected.RemoveAt(index);
+				else
+					missing.Add(item);
+			}
+			return "; missing: " + DescribeItems(missing) + "; unexpected: " + DescribeItems(unexpected);
+		}
+
+		private string DescribeFirstMismatch(List<T> actual, List<T> expected)
+		{
+			// Called only for lists of equal length that differ somewhere.
+			var comparer = ItemValidationComparer;
+			int index = 0;
+			while (comparer.Equals(actual[index], expected[index]))
+				index++;
+			return string.Format(" at {0}: expected {1}, actual {2}",
+				index, DescribeItem(expected[index]), DescribeItem(actual[index]));
+		}
+
+		private static string DescribeItems(List<T> items)
+		{
+			if (items.Count == 0)
+				return "none";
+			var text = string.Join(", ", items.Take(MaxDescribedItems).Select(x => DescribeItem(x)).ToArray());
+			return items.Count <= MaxDescribedItems ? text : text + " and " + (items.Count - MaxDescribedItems) + " more";
+		}
+
+		private static string DescribeItem(T item)
+		{
+			var text = item == null ? null : item.ToString();
+			if (text == null)
+				return "null";
+			return "'" + (text.Length <= MaxDescribedItemLength ? text : text.Substring(0, MaxDescribedItemLength) + "...") + "'";
+		}
 		#endregion Validation
 
 		internal virtual IEnumerable<T> ExpectedValues
@@ -101,13 +155,17 @@
 
 			// Counts are always compared. Item contents are compared as sets, and their order only
 			// when the view's Order is Preserved.
-			Ensure.AreEqual(expected.Count, actualItems.Count);
+			if (expected.Count != actualItems.Count)
+			{
+				var counts = string.Format("Invalid item count: expected {0}, actual {1}", expected.Count, actualItems.Count);
+				Ensure.Fail(suppressItemValidation ? counts : counts + DescribeDifference(actualItems, expected));
+			}
 			if (!suppressItemValidation)
 			{
 				if (!Sequence.SetEquals(actualItems, expected, ItemValidationComparer))
-					Ensure.Fail("Invalid items");
+					Ensure.Fail("Invalid items" + DescribeDifference(actualItems, expected));
 				if (Order == ViewOrder.Preserved && !actualItems.SequenceEqual(expected, ItemValidationComparer))
-					Ensure.Fail("Invalid item order");
+					Ensure.Fail("Invalid item order" + DescribeFirstMismatch(actualItems, expected));
 			}
 		}
 
